Crystal gacha preparation goes wrong when a second call starts before the first has finished. If a player switches cards while pictures are still downloading, the earlier card's picture can end up in the later card's slot, the earlier caller never gets an answer, and the later caller gets two. The initial preparation mixes up its callers in the same way. A card change refused for a bad index also takes over the answer of the download already running. Every preparation should fill only its own card's slot and answer its own caller exactly once. The public methods must stay callable as they are today.

The crystal gacha is prepared in two chains. PrepareCrystalGacha fetches the first card's picture, its chara picture, possibly a discount picture, and then the voices. PrepareCrystalGachaByChangeCard fetches the card and chara pictures of one chosen card. Every step is asynchronous, and every step reads who to answer from a field on the singleton at the moment it runs. The card change chain also reads which slot to fill from a field, m_CrystalTargetIdx.

That is the cause of the trouble. The fields describe the most recent call, while a completion handler belongs to the call that sent its request. As long as calls never overlap the two agree. As soon as a second call arrives during a download, the older handler works with the newer call's values. The comment beside m_CrystalTargetIdx even says the index must stay unchanged until the delegate is called, yet nothing in the method makes that hold.

Take a list of five cards. A call for index 1 with delegate A is followed by a call for index 2 with delegate B while card 1's picture is still loading. Suppose card 2's picture arrives first and goes into slot 2. Card 1's picture then arrives, its handler reads the index as 2, and it overwrites slot 2. Both runs go on to request card 2's chara picture and both finish through the stored delegate. B hears true twice, A hears nothing, slot 1 is never filled, and slot 2 holds card 1's picture beside card 2's chara.

There is a quieter variant. PrepareCrystalGachaByChangeCard stores its delegate before it checks the index. With the run for index 1 still going, a call with index 5 on the same list and delegate C is refused and C gets false, as it should. But C now sits in the field, so when the run for index 1 completes, C is also told true and A is never told anything. A refused call ought to leave the running one alone.

The remedy I want is for each run to carry its own values. The first step of each chain copies the delegate, and for the card change also the index, into locals, and every later step receives them as arguments. The image requests take a handler for a result code and a texture array, so a small lambda at each request can forward those two values along with the ones the run carries. Nothing that happens to the fields afterwards can reach a run that has already started.

I keep the fields as the handover between the Prepare methods and the first step. RequestCrystalGachaCardTextureByChangeCard is public and takes no arguments, so something else may call it directly, and it has to keep working from the stored index and delegate. Copying both on its first lines preserves that and closes the window at once. I give the initial chain the same shape, so that both read alike and its parameterless first step keeps its signature.

I considered refusing a new card change while one is running. That would avoid the mix-up with a single flag, but the player who moves on quickly would then get a failure for the card they actually want. I also considered a run number that lets stale handlers drop out. That would protect the slots, but the earlier caller would still wait for an answer that never comes, or it would need an extra failure report. Carrying the values is simpler, and the earlier download still does useful work, because its picture lands where it belongs.

With the new lines, the first example goes as follows. The run for index 1 writes slot 1 in the card array and then slot 1 in the chara array, and the run for index 2 does the same with slot 2, whatever order the replies arrive in. A hears true once and B hears true once. In the second example C hears false once and never again, because the index check answers through the argument and returns before either field is written, and A still gets its own true.

For the initial chain the gain is confined to the callers. Two overlapping calls of PrepareCrystalGacha used to end on the later delegate both times, and now each delegate gets its own result. The card and chara textures still go to slot 0 of arrays that are recreated on every successful card or chara reply respectively, so a late reply from an earlier run still replaces what a later one stored. I leave that as it is, because the initial chain always works on the first card and the question here is who gets which card and which answer.

The ten-shot branch needs care because it fans out. Whether the ten-shot gacha is missing, not discounted or discounted, the delegate has to go along, and the discounted case without an image name must still report false. The voice check passes it on as well, either answering true directly when there are no voices or forwarding the flag from the voice download. DownLoadGachaCardVoice may itself keep a single shared callback, and that still has to be checked. If it does, overlapping voice downloads could still cross inside it.

Callers will notice one difference. A caller whose card change was overtaken used to hear nothing and now does hear that its card is ready. A screen that treats any answer as a sign to show the current card should probably compare the answer with the card it is on. I think that is the right contract, since silence gave such a caller no way to tell a lost request from a slow one.

Some limits remain on purpose. The card change steps still look the card up by index in gachaCardDataArrayList, so swapping that list during a download is no safer than before. Asking twice for the same card still overwrites the slot without destroying the earlier texture, because a screen may be showing it. I add no locking, since these handlers probably all run on Unity's main thread, and interleaving between steps is the only overlap that matters.

Several comments describe the old arrangement and have to follow the code. The header says a failure calls the stored delegate, which remains true for the event chain only. The note in PrepareCrystalGacha says that storing the delegate lets every step report to it, and the one on the shared index asks callers for something they no longer need to guarantee. The event chain itself keeps its fields, because it walks a whole list rather than serving one chosen card.

A test should hold back the image replies and release them by hand. With card changes for index 1 and index 2 open together, it should release them in both orders and check that each slot holds its own card and chara pictures and that each delegate is called exactly once. It should then refuse an index equal to the list length during a run and check that the refused delegate gets only false while the running one still gets its result. A failing reply for one of two open runs should give false to that run's caller alone. Finally, a single call of each Prepare method should behave just as it does now.

@@ -6,7 +6,8 @@
  * downloads end by setting CurrentState to CHANGE_SCENE whether or not the asset arrived. The
  * crystal and event gacha preparations are callback chains: each completion handler checks the
  * result, stores textures in shared arrays, then issues the next request, and a failure ends the
- * chain by calling the stored delegate with false.
+ * chain by calling its delegate with false. The event chain keeps its delegate and index in
+ * fields; the crystal chains hand theirs on from step to step, so overlapping calls do not mix.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -625,8 +626,8 @@
 	}
 
 	public void PrepareCrystalGacha(OnFinishedCrystalResourceDownloadDelegate onFinishedCrystalResourceDownloadDelegate) {
-		// Storing the delegate first lets every step of the chain report to it, including an
-		// immediate failure when the card list is empty.
+		// The field only hands the delegate to the first step, which copies it at once. Later
+		// steps receive it as an argument, so another call cannot redirect a running chain.
 		m_OnFinishedCrystalResourceDownloadDelegate = onFinishedCrystalResourceDownloadDelegate;
 		RequestCrystalGachaCardTexture();
 	}
@@ -636,9 +637,13 @@
 	/// </summary>
 	private void RequestCrystalGachaCardTexture() {
 
+		// From here on the chain reports only to this copy, including an immediate failure when
+		// the card list is empty.
+		OnFinishedCrystalResourceDownloadDelegate onFinished = m_OnFinishedCrystalResourceDownloadDelegate;
+
 		if (gachaCardDataArrayList == null || gachaCardDataArrayList.Count <= 0) {
-			if (m_OnFinishedCrystalResourceDownloadDelegate != null) {
-				m_OnFinishedCrystalResourceDownloadDelegate(false);
+			if (onFinished != null) {
+				onFinished(false);
 			}
 			return;
 		}
@@ -650,7 +655,8 @@
 		CardData cardData = (CardData)gachaCardDataArrayList[0];
 		reqTextureUrlList.Add(Cards.GetImagePath(cardData.middleImg));
 
-		NetworkRequestManager.GetInstance().requestImagesByPath(reqTextureUrlList, OnFinishedCrystalGachaDownloadCardTexture, 0, false);
+		NetworkRequestManager.GetInstance().requestImagesByPath(reqTextureUrlList,
+			(int result, Texture2D[] texArray) => OnFinishedCrystalGachaDownloadCardTexture(result, texArray, onFinished), 0, false);
 	}
 
 	/// <summary>
@@ -658,10 +664,11 @@
 	/// </summary>
 	/// <param name="result">Result.</param>
 	/// <param name="texArray">Tex array.</param>
-	private void OnFinishedCrystalGachaDownloadCardTexture(int result, Texture2D[] texArray) {
+	/// <param name="onFinished">Delegate of the call that started this chain.</param>
+	private void OnFinishedCrystalGachaDownloadCardTexture(int result, Texture2D[] texArray, OnFinishedCrystalResourceDownloadDelegate onFinished) {
 		if (result < 0 || texArray == null || texArray.Length <= 0) {
-			if (m_OnFinishedCrystalResourceDownloadDelegate != null) {
-				m_OnFinishedCrystalResourceDownloadDelegate(false);
+			if (onFinished != null) {
+				onFinished(false);
 			}
 			return;
 		}
@@ -671,17 +678,18 @@
 		Utils.DestroyTexture(ref m_NewGachaCrystalCardTexture);
 		m_NewGachaCrystalCardTexture = new Texture2D[gachaCardDataArrayList.Count];
 		m_NewGachaCrystalCardTexture[0] = texArray[0];
-		RequestCrystalGachaCharaTexture();
+		RequestCrystalGachaCharaTexture(onFinished);
 	}
 
 	/// <summary>
 	/// クリスタルガチャのキャラテクスチャを要求する
 	/// </summary>
-	private void RequestCrystalGachaCharaTexture() {
+	/// <param name="onFinished">Delegate of the call that started this chain.</param>
+	private void RequestCrystalGachaCharaTexture(OnFinishedCrystalResourceDownloadDelegate onFinished) {
 
 		if (gachaCardDataArrayList == null || gachaCardDataArrayList.Count <= 0) {
-			if (m_OnFinishedCrystalResourceDownloadDelegate != null) {
-				m_OnFinishedCrystalResourceDownloadDelegate(false);
+			if (onFinished != null) {
+				onFinished(false);
 			}
 			return;
 		}
@@ -693,8 +701,8 @@
 		// Missing addition data ends the chain with false, since the chara image path is built
 		// from it.
 		if (cardData.gachaCardAdditionData == null) {
-			if (m_OnFinishedCrystalResourceDownloadDelegate != null) {
-				m_OnFinishedCrystalResourceDownloadDelegate(false);
+			if (onFinished != null) {
+				onFinished(false);
 			}
 			return;
 		}
@@ -702,7 +710,8 @@
 		// abc requests gacha/spot/abc.png.
 		reqTextureUrlList.Add("gacha/spot/" + cardData.gachaCardAdditionData.charaImg + ".png");
 
-		NetworkRequestManager.GetInstance().requestImagesByPath(reqTextureUrlList, OnFinishedCrystalGachaDownloadCharaTexture, 0, false);
+		NetworkRequestManager.GetInstance().requestImagesByPath(reqTextureUrlList,
+			(int result, Texture2D[] texArray) => OnFinishedCrystalGachaDownloadCharaTexture(result, texArray, onFinished), 0, false);
 	}
 
 	/// <summary>
@@ -710,10 +719,11 @@
 	/// </summary>
 	/// <param name="result">Result.</param>
 	/// <param name="texArray">Tex array.</param>
-	private void OnFinishedCrystalGachaDownloadCharaTexture(int result, Texture2D[] texArray) {
+	/// <param name="onFinished">Delegate of the call that started this chain.</param>
+	private void OnFinishedCrystalGachaDownloadCharaTexture(int result, Texture2D[] texArray, OnFinishedCrystalResourceDownloadDelegate onFinished) {
 		if (result < 0 || texArray == null || texArray.Length <= 0) {
-			if (m_OnFinishedCrystalResourceDownloadDelegate != null) {
-				m_OnFinishedCrystalResourceDownloadDelegate(false);
+			if (onFinished != null) {
+				onFinished(false);
 			}
 			return;
 		}
@@ -726,36 +736,39 @@
 		// are checked next; when it is discounted, its discount image is fetched first.
 		GachaData tenShotGacha = SearchGachaDataByGachaID(Consts.GACHA_ID.CARD_10);
 		if (tenShotGacha == null) {
-			CheckDownloadCrystalGachaCardVoice();
+			CheckDownloadCrystalGachaCardVoice(onFinished);
 		} else if (tenShotGacha.isDiscount) {
 
 			// A discounted gacha with no discount image name ends the chain with false, so the
 			// caller sees a failure instead of a screen without the icon.
 			if (tenShotGacha.discountImageName != null &&
 			    tenShotGacha.discountImageName.Length > 0) {
-				RequestCrystalGachaDiscountTexture(tenShotGacha);
+				RequestCrystalGachaDiscountTexture(tenShotGacha, onFinished);
 			} else {
-				if (m_OnFinishedCrystalResourceDownloadDelegate != null) {
-					m_OnFinishedCrystalResourceDownloadDelegate(false);
+				if (onFinished != null) {
+					onFinished(false);
 				}
 				return;
 			}
 		} else {
-			CheckDownloadCrystalGachaCardVoice();
+			CheckDownloadCrystalGachaCardVoice(onFinished);
 		}
 	}
 
 	/// <summary>
 	/// クリスタルガチャの割引テクスチャ要求
 	/// </summary>
-	private void RequestCrystalGachaDiscountTexture(GachaData tenShotGacha) {
+	/// <param name="tenShotGacha">Discounted ten-shot gacha.</param>
+	/// <param name="onFinished">Delegate of the call that started this chain.</param>
+	private void RequestCrystalGachaDiscountTexture(GachaData tenShotGacha, OnFinishedCrystalResourceDownloadDelegate onFinished) {
 
 		List<string> reqTextureUrlList = new List<string>();
 
 		string discountImagePath = "gacha/button/" + tenShotGacha.discountImageName + ".png";
 		reqTextureUrlList.Add(discountImagePath);
 
-		NetworkRequestManager.GetInstance().requestImagesByPath(reqTextureUrlList, OnFinishedCrystalGachaDownloadDiscountTexture, 0, false);
+		NetworkRequestManager.GetInstance().requestImagesByPath(reqTextureUrlList,
+			(int result, Texture2D[] texArray) => OnFinishedCrystalGachaDownloadDiscountTexture(result, texArray, onFinished), 0, false);
 	}
 
 	/// <summary>
@@ -763,10 +776,11 @@
 	/// </summary>
 	/// <param name="result">Result.</param>
 	/// <param name="texArray">Tex array.</param>
-	private void OnFinishedCrystalGachaDownloadDiscountTexture(int result, Texture2D[] texArray) {
+	/// <param name="onFinished">Delegate of the call that started this chain.</param>
+	private void OnFinishedCrystalGachaDownloadDiscountTexture(int result, Texture2D[] texArray, OnFinishedCrystalResourceDownloadDelegate onFinished) {
 		if (result < 0 || texArray == null || texArray.Length <= 0) {
-			if (m_OnFinishedCrystalResourceDownloadDelegate != null) {
-				m_OnFinishedCrystalResourceDownloadDelegate(false);
+			if (onFinished != null) {
+				onFinished(false);
 			}
 			return;
 		}
@@ -774,13 +788,14 @@
 		// by the first result.
 		Utils.DestroyTexture(ref m_NewGachaCrystalDiscountIconTexture);
 		m_NewGachaCrystalDiscountIconTexture = texArray[0];
-		CheckDownloadCrystalGachaCardVoice();
+		CheckDownloadCrystalGachaCardVoice(onFinished);
 	}
 
 	/// <summary>
 	/// クリスタルガチャのカードボイスのダウンロード確認
 	/// </summary>
-	private void CheckDownloadCrystalGachaCardVoice() {
+	/// <param name="onFinished">Delegate of the call that started this chain.</param>
+	private void CheckDownloadCrystalGachaCardVoice(OnFinishedCrystalResourceDownloadDelegate onFinished) {
 
 		List<string> reqVoiceUrlList = new List<string>();
 
@@ -800,10 +815,11 @@
 		// download.
 		if (reqVoiceUrlList != null &&
 		    reqVoiceUrlList.Count > 0) {
-			DownLoadGachaCardVoice(reqVoiceUrlList, OnFinishedDownloadCrystalGachaCardVoice);
+			DownLoadGachaCardVoice(reqVoiceUrlList,
+				(bool isFinished) => OnFinishedDownloadCrystalGachaCardVoice(isFinished, onFinished));
 		} else {
-			if (m_OnFinishedCrystalResourceDownloadDelegate != null) {
-				m_OnFinishedCrystalResourceDownloadDelegate(true);
+			if (onFinished != null) {
+				onFinished(true);
 			}
 		}
 	}
@@ -812,30 +828,30 @@
 	/// ボイスダウンロード完了時のコールバック
 	/// </summary>
 	/// <param name="isFinished">If set to <c>true</c> is finished.</param>
-	private void OnFinishedDownloadCrystalGachaCardVoice(bool isFinished) {
+	/// <param name="onFinished">Delegate of the call that started this chain.</param>
+	private void OnFinishedDownloadCrystalGachaCardVoice(bool isFinished, OnFinishedCrystalResourceDownloadDelegate onFinished) {
 		// The voice download's own flag becomes the final result of the whole crystal chain.
-		if (m_OnFinishedCrystalResourceDownloadDelegate != null) {
-			m_OnFinishedCrystalResourceDownloadDelegate(isFinished);
+		if (onFinished != null) {
+			onFinished(isFinished);
 		}
 	}
 
 	public void PrepareCrystalGachaByChangeCard(OnFinishedCrystalResourceDownloadByChangeCardDelegate onFinishedCrystalResourceDownloadByChangeCardDelegate, int idx) {
-		m_OnFinishedCrystalResourceDownloadByChangeCardDelegate = onFinishedCrystalResourceDownloadByChangeCardDelegate;
-
-		// The index is checked before it is stored; on a five-card list, index 5 or -1 reports
-		// false at once and nothing is requested.
+		// The index is checked before anything is stored; on a five-card list, index 5 or -1
+		// reports false to this caller at once, and a chain already running is not affected.
 		if (idx < 0 ||
 		    gachaCardDataArrayList == null ||
 		    idx >= gachaCardDataArrayList.Count) {
-			if (m_OnFinishedCrystalResourceDownloadByChangeCardDelegate != null) {
-				m_OnFinishedCrystalResourceDownloadByChangeCardDelegate(false);
-			}
-			return;
-		}
-
-		// All three change-card steps read this shared index when they run, so it must stay
-		// unchanged until the delegate is called.
+			if (onFinishedCrystalResourceDownloadByChangeCardDelegate != null) {
+				onFinishedCrystalResourceDownloadByChangeCardDelegate(false);
+			}
+			return;
+		}
+
+		// Both fields only hand this call's values to the first step, which copies them before it
+		// sends its request; a later call may overwrite them while this one is still loading.
 		m_CrystalTargetIdx = idx;
+		m_OnFinishedCrystalResourceDownloadByChangeCardDelegate = onFinishedCrystalResourceDownloadByChangeCardDelegate;
 		RequestCrystalGachaCardTextureByChangeCard();
 	}
 
@@ -843,14 +859,20 @@
 	/// クリスタルガチャのカードテクスチャを要求する
 	/// </summary>
 	public void RequestCrystalGachaCardTextureByChangeCard() {
+		// The rest of the chain works on these copies, so its textures go to the slot it was
+		// started for and its result goes to the caller that started it.
+		int idx = m_CrystalTargetIdx;
+		OnFinishedCrystalResourceDownloadByChangeCardDelegate onFinished = m_OnFinishedCrystalResourceDownloadByChangeCardDelegate;
+
 		List<string> reqTextureUrlList = new List<string>();
 
 		// No range check is made here, so this public method relies on
 		// PrepareCrystalGachaByChangeCard having stored a valid index.
-		CardData cardData = (CardData)gachaCardDataArrayList[m_CrystalTargetIdx];
+		CardData cardData = (CardData)gachaCardDataArrayList[idx];
 		reqTextureUrlList.Add( Cards.GetImagePath( cardData.middleImg ) );
 
-		NetworkRequestManager.GetInstance().requestImagesByPath(reqTextureUrlList, OnFinishedCrystalGachaDownloadCardTextureByChangeCard, 0, false);
+		NetworkRequestManager.GetInstance().requestImagesByPath(reqTextureUrlList,
+			(int result, Texture2D[] texArray) => OnFinishedCrystalGachaDownloadCardTextureByChangeCard(result, texArray, idx, onFinished), 0, false);
 	}
 
 	/// <summary>
@@ -858,10 +880,12 @@
 	/// </summary>
 	/// <param name="result">Result.</param>
 	/// <param name="texArray">Tex array.</param>
-	private void OnFinishedCrystalGachaDownloadCardTextureByChangeCard(int result, Texture2D[] texArray) {
+	/// <param name="idx">Card index this chain was started for.</param>
+	/// <param name="onFinished">Delegate of the call that started this chain.</param>
+	private void OnFinishedCrystalGachaDownloadCardTextureByChangeCard(int result, Texture2D[] texArray, int idx, OnFinishedCrystalResourceDownloadByChangeCardDelegate onFinished) {
 		if (result < 0 || texArray == null || texArray.Length <= 0) {
-			if (m_OnFinishedCrystalResourceDownloadByChangeCardDelegate != null) {
-				m_OnFinishedCrystalResourceDownloadByChangeCardDelegate(false);
+			if (onFinished != null) {
+				onFinished(false);
 			}
 			return;
 		}
@@ -871,28 +895,31 @@
 		if (m_NewGachaCrystalCardTexture == null) {
 			m_NewGachaCrystalCardTexture = new Texture2D[gachaCardDataArrayList.Count];
 		}
-		m_NewGachaCrystalCardTexture[m_CrystalTargetIdx] = texArray[0];
-		RequestCrystalGachaCharaTextureByChangeCard();
+		m_NewGachaCrystalCardTexture[idx] = texArray[0];
+		RequestCrystalGachaCharaTextureByChangeCard(idx, onFinished);
 	}
 
 	/// <summary>
 	/// クリスタルガチャのキャラテクスチャを要求する
 	/// </summary>
-	private void RequestCrystalGachaCharaTextureByChangeCard() {
+	/// <param name="idx">Card index this chain was started for.</param>
+	/// <param name="onFinished">Delegate of the call that started this chain.</param>
+	private void RequestCrystalGachaCharaTextureByChangeCard(int idx, OnFinishedCrystalResourceDownloadByChangeCardDelegate onFinished) {
 
 		List<string> reqTextureUrlList = new List<string>();
 
-		CardData cardData = (CardData)gachaCardDataArrayList[m_CrystalTargetIdx];
+		CardData cardData = (CardData)gachaCardDataArrayList[idx];
 
 		if (cardData.gachaCardAdditionData == null) {
-			if (m_OnFinishedCrystalResourceDownloadByChangeCardDelegate != null) {
-				m_OnFinishedCrystalResourceDownloadByChangeCardDelegate(false);
+			if (onFinished != null) {
+				onFinished(false);
 			}
 			return;
 		}
 		reqTextureUrlList.Add("gacha/spot/" + cardData.gachaCardAdditionData.charaImg + ".png");
 
-		NetworkRequestManager.GetInstance().requestImagesByPath(reqTextureUrlList, OnFinishedCrystalGachaDownloadCharaTextureByChangeCard, 0, false);
+		NetworkRequestManager.GetInstance().requestImagesByPath(reqTextureUrlList,
+			(int result, Texture2D[] texArray) => OnFinishedCrystalGachaDownloadCharaTextureByChangeCard(result, texArray, idx, onFinished), 0, false);
 	}
 
 	/// <summary>
@@ -900,10 +927,12 @@
 	/// </summary>
 	/// <param name="result">Result.</param>
 	/// <param name="texArray">Tex array.</param>
-	private void OnFinishedCrystalGachaDownloadCharaTextureByChangeCard(int result, Texture2D[] texArray) {
+	/// <param name="idx">Card index this chain was started for.</param>
+	/// <param name="onFinished">Delegate of the call that started this chain.</param>
+	private void OnFinishedCrystalGachaDownloadCharaTextureByChangeCard(int result, Texture2D[] texArray, int idx, OnFinishedCrystalResourceDownloadByChangeCardDelegate onFinished) {
 		if (result < 0 || texArray == null || texArray.Length <= 0) {
-			if (m_OnFinishedCrystalResourceDownloadByChangeCardDelegate != null) {
-				m_OnFinishedCrystalResourceDownloadByChangeCardDelegate(false);
+			if (onFinished != null) {
+				onFinished(false);
 			}
 			return;
 		}
@@ -914,11 +943,11 @@
 			m_NewGachaCrystalCharaTexture = new Texture2D[gachaCardDataArrayList.Count];
 		}
 		
-		m_NewGachaCrystalCharaTexture[m_CrystalTargetIdx] = texArray[0];
+		m_NewGachaCrystalCharaTexture[idx] = texArray[0];
 		// Reaching here means both the card and chara textures for the target index were stored,
 		// so the chain reports true.
-		if (m_OnFinishedCrystalResourceDownloadByChangeCardDelegate != null) {
-			m_OnFinishedCrystalResourceDownloadByChangeCardDelegate(true);
+		if (onFinished != null) {
+			onFinished(true);
 		}
 	}
 
